The print preview window does not cope with bitmaps larger than the screen. The picture is cut off at the right and bottom edges and no scroll bars appear, so part of the page cannot be seen. The display width and height passed to the constructor have no effect at all.

Make the preview open with the requested display area, no smaller than its default size and no larger than the screen's working area. Whatever part of the bitmap does not fit should be reachable by scrolling, also after the user shrinks the window. The constructor signature must stay as it is.

The constructor takes a width and a height, documented as the size of the display area, and never reads them. It stores the bitmap, switches pictureBox1 to PictureBoxSizeMode.AutoSize and stops there. The size of the window is therefore left to the form's own AutoSize, which probably grows the form around the picture box once PrintMap_Load assigns the image. For a modest bitmap that looks right. For one taller or wider than the screen it fails, because the form can only grow as far as the system lets it.

The form does set AutoScroll, so scroll bars ought to cover that case, but the picture box is docked with DockStyle.Fill. Windows Forms does not count a filled control towards the scroll range, since such a control is by definition fitted to the client area. Docking also overrides the size that the AutoSize picture mode asks for. So the two settings that are meant to handle a large picture cancel each other: the box is squeezed to the window, the bitmap is drawn from its top left corner, and the rest is clipped.

The cure starts with letting the picture box float at (0, 0) without docking. Then PictureBoxSizeMode.AutoSize really gives it the bitmap's size, and AutoScroll sees a child that extends past the client area. The form's AutoSize has to go as well. With it on, the form keeps trying to wrap its content, so an explicit client size would not hold and the user could not shrink the window below the picture. I considered keeping AutoSize and adding a MaximumSize, but that would still leave width and height unused. Scaling the bitmap down with a zoom mode would also make it fit, but the existing AutoScroll setting points to scrolling at full size.

With AutoSize gone, the constructor must choose the size itself, and width and height are the obvious source. I take the larger of the request and the default client size, then limit it to the working area minus the window frame. The lower bound keeps a tiny picture from producing a window that is mostly title bar, and it also absorbs a zero or negative argument. The frame is the difference between Size and ClientSize, so title bar and borders stay on the screen too. The calling code I know of passes img.Width and img.Height, so it asks for the whole bitmap and needs no change.

Scroll bars take space from the client area, which matters when only one dimension is cut. If the height is limited by the screen, the vertical bar would cover a strip of a picture that otherwise fits in width, and that would force a needless horizontal bar. So I add the bar's thickness to the other dimension, again within the limit. This applies only when the screen cuts the request. A caller that deliberately asks for an area smaller than its bitmap gets exactly that area, bars included, subject to the default minimum.

Take a working area of 1920 by 1040, a frame of 16 by 39 and scroll bars 17 pixels thick. A bitmap of 1000 by 3000 passed with its own size now leads to a form that cannot reach 3000 pixels and shows no bar for the remainder. Under the new rule the height becomes 1001, the width becomes 1017, and the vertical bar reaches the rest. An 800 by 600 bitmap gets a client area of 800 by 600 and no bars. A 100 by 80 one keeps the default 278 by 283, leaving font scaling aside.

I set the size in the constructor and not in PrintMap_Load, so that it is known before the form is centred on its parent. The image itself can still be assigned in the Load handler. The parent's screen is not known at construction time, so I use the screen under the mouse pointer, which is probably where the user has just asked for the preview. On a setup with several monitors that is a better guess than always taking the primary one.

A test should pin the client size for a request within the limits, one below the default, and one taller than the working area, computing the expected values from the actual screen and SystemInformation. It should also show the form with an oversized bitmap and check that pictureBox1 has the bitmap's size and that VerticalScroll.Visible is true. Shrinking the window after opening is worth a manual check, as bars should then appear for a picture that fitted at first.

@@ -1,7 +1,8 @@
 /*
  * A preview form that shows one bitmap. The constructor stores the bitmap and sets the picture box
  * to AutoSize, and the Load handler then assigns the image, so it appears only once the form
- * loads. The form itself is set to AutoSize and AutoScroll.
+ * loads. The constructor sizes the form to the requested display area, kept within the working
+ * area of the screen; AutoScroll gives access to whatever part of the bitmap does not fit.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +53,6 @@
             // pictureBox1
             // 
             this.pictureBox1.BackColor = System.Drawing.Color.Transparent;
-            this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(278, 283);
@@ -64,7 +64,6 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.AutoSize = true;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(278, 283);
             this.Controls.Add(this.pictureBox1);
@@ -86,14 +85,42 @@
         /// 构造函数
         /// </summary>
         /// <param name="_map">用于显示的图像</param>
-        /// <param name="width">展示区域宽度</param>
-        /// <param name="height">展示区域高度</param>
+        /// <param name="width">展示区域宽度（不小于默认宽度，不超出屏幕工作区）</param>
+        /// <param name="height">展示区域高度（不小于默认高度，不超出屏幕工作区）</param>
         public PrintMap(Bitmap _map,int width,int height) {
             InitializeComponent();
             this.map = _map;
             // This is set after InitializeComponent, so it replaces the designer's default;
-            // AutoSize makes the picture box take the bitmap's size.
+            // AutoSize makes the picture box take the bitmap's size. The box must not be docked,
+            // otherwise the form's AutoScroll ignores it.
             this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+            this.ClientSize = FitDisplayArea(width, height);
+        }
+
+        /// <summary>
+        /// Returns the client size for the requested display area: at least the current client
+        /// size, at most what the working area of the screen leaves inside the window frame.
+        /// </summary>
+        private Size FitDisplayArea(int width, int height) {
+            Size frame = this.Size - this.ClientSize;
+            Rectangle screen = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int maxWidth = screen.Width - frame.Width;
+            int maxHeight = screen.Height - frame.Height;
+
+            int areaWidth = Math.Min(Math.Max(width, this.ClientSize.Width), maxWidth);
+            int areaHeight = Math.Min(Math.Max(height, this.ClientSize.Height), maxHeight);
+
+            // When the screen cuts one dimension, its scroll bar takes space from the other one.
+            // Make room for it, so that it does not force a second scroll bar.
+            bool cutWidth = areaWidth < width;
+            bool cutHeight = areaHeight < height;
+            if (cutHeight) {
+                areaWidth = Math.Min(areaWidth + SystemInformation.VerticalScrollBarWidth, maxWidth);
+            }
+            if (cutWidth) {
+                areaHeight = Math.Min(areaHeight + SystemInformation.HorizontalScrollBarHeight, maxHeight);
+            }
+            return new Size(areaWidth, areaHeight);
         }
 
         private void PrintMap_Load(object sender, EventArgs e) {
